BRIRERELHttpService lets the caller choose Method, but SendParams always go out as a request body. A GET with parameters therefore hits the bare URL and carries a body that servers commonly ignore, so callers have to build and escape the query themselves. For GET and HEAD, in any letter case, the parameters should travel in the URL's query string, escaped as form values already are, with no body and whatever ContentType says. A query or fragment already in the URL must survive. Every other method should send exactly what it sends today.

Start passes mUrl and Method straight to the UnityWebRequest constructor, and whenever SendParams is not null it attaches an UploadHandlerRaw holding the bytes of Body(). Method plays no part in that decision. The property is public and settable, with POST only as its default, so the class invites other verbs but treats the parameters of all of them as a POST would.

For GET and HEAD that is the wrong place. A body on those verbs has no agreed meaning in HTTP, and servers and proxies commonly ignore or drop it. The parameters then never reach the code that should read them, and the caller gets a reply for the bare URL with nothing to suggest why. The way around it is to leave SendParams null and put an escaped query into the constructor's URL, which repeats work Body() already does for forms.

A concrete case makes it plain. Take a URL ending in /items, Method GET and SendParams holding the key "a b" with the value "1&2". With the urlencoded content type, the present lines request /items and hand the upload handler a%20b=1%262. With ContentType left null, Body() falls through to the serializer and the body is {"a b":"1&2"}. Under the new lines both cases request /items?a%20b=1%262 and attach no upload handler at all.

I let Method decide rather than adding a switch for the caller to set. A separate option would permit combinations nobody wants, such as GET with a body, and would leave the surprising behaviour as the default. The verb already carries the needed information. The cost is that a caller sending GET with a body on purpose would see a difference, and that is exactly the difference being asked for. The activation callers set Method to "POST" with a urlencoded content type, so they keep their body and their URL.

I limit the rule to GET and HEAD. DELETE is arguable, since some services do read a body there, and moving its parameters could break a working call. PUT and POST clearly belong with the body. The comparison ignores case, because Method is a free string and "get" should not quietly fall back to the body. Using the static string.Equals also means that a null Method simply does not match and goes on to the constructor as it does now.

The escaping should exist only once. The loop in Body() already percent-escapes keys and values with Uri.EscapeDataString and turns a null value into an empty one, and that output is equally valid in a query string. I move it into a helper used by both the form branch and the query. The pairs, their order and the joining ampersand stay the same, so a form POST produces the same text as before, and the JSON fallback is not touched.

Joining the query to the URL needs some care, because mUrl may already have one. With no question mark the separator is a question mark. With an existing query it is an ampersand, so /items?lang=en with a=1 becomes /items?lang=en&a=1. If the URL already ends in a question mark or an ampersand, no separator is needed, and adding one would leave an empty pair in the middle. I do not try to merge duplicate keys: a name present both in the URL and in SendParams appears twice, and the server decides what that means.

A fragment is the other trap. Appending to /items#top would put the parameters inside the fragment, which is not sent to the server. So I split at the first hash, add the query to the part before it, and put the fragment back afterwards, giving /items?a=1#top. The question mark is looked for only in the part before the hash, since one inside a fragment does not start a query.

An empty dictionary is different from null and deserves a defined answer. For GET it yields an empty query string, and in that case the URL is returned as it was given, without a dangling question mark. No upload handler is attached either, since there is nothing to send. For the other methods an empty dictionary still goes through Body() as it does today.

ContentType loses its effect for GET and HEAD. Its only uses here are choosing the format in Body() and filling the upload handler's contentType, and without a body neither applies. I would rather say so in the property's comment than let someone wonder why a JSON content type still yields form-style pairs in the URL. The Signature check after the upload block stays as it is. Whoever signs a GET must agree with the server on which text is signed, and that remains the caller's business.

The comments need to follow. The class summary says SendParams go out as a form or as JSON, which would no longer hold for every method, and the remark in Start ties a missing body only to missing SendParams. Both have to mention the query case. The SendParams and ContentType properties themselves are undocumented today, so short summaries on them are where a caller would look first.

Tests should pin the requested URL and the presence of an upload handler for each verb: GET, lower-case get and HEAD with the parameters in the query and no body, POST with the form body and the untouched URL, and POST with the JSON body. Beyond that, the URL shapes matter most: plain, with an existing query, ending in a question mark, with a fragment, and with an empty dictionary. A value containing an ampersand and a null value would show that the shared escaping holds in both places. A small local HTTP listener is probably the simplest way to observe all of this, since the request is held in a private field.

@@ -3,7 +3,8 @@
  * and Signature must be set before it is called. The request is kept in mRequest, and its
  * completion is reported only while it is still that current request. Destroy clears mRequest
  * before it aborts and disposes the request, so a completion that comes after Destroy reports
- * nothing.
+ * nothing. For GET and HEAD, Start puts SendParams into the URL's query string; for every other
+ * method they are the request's body.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 namespace BRIREREL.Foundations
 {
     /// <summary>
-    /// One HTTP request: Start sends SendParams (a urlencoded form for that content type, JSON
-    /// otherwise) with Method to the URL; OnHttpCompleted then reports the service, the error kind
+    /// One HTTP request: Start sends SendParams with Method to the URL, in the query string for GET
+    /// and HEAD and in the body (a urlencoded form for that content type, JSON otherwise) for any
+    /// other method; OnHttpCompleted then reports the service, the error kind
     /// and the reply text (the error text on failure). Destroy cancels a request still running.
     /// </summary>
     public class BRIRERELHttpService
@@ -31,8 +33,13 @@
         /// <summary>The caller's own mark for the request.</summary>
         public string Tag { get; set; }
 
+        /// <summary>
+        /// The parameters to send, or null for none. GET and HEAD carry them in the URL's query
+        /// string, any other method in the body.
+        /// </summary>
         public Dictionary<string, string> SendParams { get; set; }
 
+        /// <summary>The body's type. It has no effect for GET and HEAD, which send no body.</summary>
         public string ContentType { get; set; }
 
         public string Method { get; set; } = UnityWebRequest.kHttpVerbPOST;
@@ -44,10 +51,12 @@
 
         public void Start()
         {
-            // The buffer download handler lets the reply be read as text. With no SendParams there
-            // is no upload handler, so no body is sent.
-            mRequest = new UnityWebRequest(mUrl, Method, new DownloadHandlerBuffer(), null);
-            if (SendParams != null)
+            var paramsInQuery = SendParams != null && MethodUsesQuery();
+            var url = paramsInQuery ? UrlWithQuery() : mUrl;
+            // The buffer download handler lets the reply be read as text. With no SendParams, or
+            // with SendParams in the query, there is no upload handler, so no body is sent.
+            mRequest = new UnityWebRequest(url, Method, new DownloadHandlerBuffer(), null);
+            if (SendParams != null && !paramsInQuery)
             {
                 // The body's format is chosen by Body. ContentType may be null here.
                 mRequest.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(Body())) { contentType = ContentType };
@@ -84,17 +93,50 @@
             // "application/x-www-form-urlencoded; charset=utf-8" is still sent as a form.
             if (ContentType != null && ContentType.StartsWith("application/x-www-form-urlencoded"))
             {
-                var pairs = new List<string>();
-                foreach (var pair in SendParams)
-                {
-                    // Keys and values are percent-escaped and a null value becomes empty: {"a
-                    // b":"1&2"} gives "a%20b=1%262".
-                    pairs.Add(Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value ?? ""));
-                }
-                return string.Join("&", pairs);
+                return UrlEncodedParams();
             }
             // Any other content type gets the pairs as one JSON object, e.g. {"a":"1"}.
             return Newtonsoft.Json.JsonConvert.SerializeObject(SendParams);
+        }
+
+        private string UrlEncodedParams()
+        {
+            var pairs = new List<string>();
+            foreach (var pair in SendParams)
+            {
+                // Keys and values are percent-escaped and a null value becomes empty: {"a
+                // b":"1&2"} gives "a%20b=1%262".
+                pairs.Add(Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value ?? ""));
+            }
+            return string.Join("&", pairs);
+        }
+
+        private bool MethodUsesQuery()
+        {
+            // A body has no agreed meaning for these two, so servers may ignore one.
+            return string.Equals(Method, UnityWebRequest.kHttpVerbGET, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Method, UnityWebRequest.kHttpVerbHEAD, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string UrlWithQuery()
+        {
+            var query = UrlEncodedParams();
+            if (query.Length == 0)
+            {
+                return mUrl;
+            }
+            // The query goes before a fragment: "/items#top" with a=1 gives "/items?a=1#top".
+            var fragmentStart = mUrl.IndexOf('#');
+            var address = fragmentStart < 0 ? mUrl : mUrl.Substring(0, fragmentStart);
+            var fragment = fragmentStart < 0 ? "" : mUrl.Substring(fragmentStart);
+            var separator = "?";
+            if (address.IndexOf('?') >= 0)
+            {
+                // A query already in the URL is kept and continued.
+                var isOpen = address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal);
+                separator = isOpen ? "" : "&";
+            }
+            return address + separator + query + fragment;
         }
 
         private void OnCompleted(UnityWebRequest request)
